The placement ghost of every tower has a collider of the same size as the tower's own, but it sits half below the pivot, while the tower's stands on it. A pointer aimed at the upper half of a ghost therefore misses, and one aimed below the pivot hits. The ghost should occupy exactly the volume of the tower it previews, with the tower's own box unchanged.

TowerPrefab builds two objects that stand for the same thing on the field: the ghost, used while a tower is being placed, and the tower itself. Both get a BoxCollider of 6 by 4 by 6, but only the tower moves its box's center, to (0, 2, 0). The ghost sets the size and leaves the center alone, so its box stays centred on the pivot. The comment beside it even records the difference, without giving a reason for it. With a height of 4, the tower's box runs from 0 to 4 above the pivot and the ghost's from -2 to 2. The two overlap in only half their height.

Two example points show the effect. A point 3 units straight above the pivot lies inside the tower's box but outside the ghost's, so a ray crossing there hits the tower and misses its preview. A point 1 unit below the pivot does the reverse: it is inside the ghost's box and outside the tower's. With the ghost's box raised by 2, both points give the same answer for both objects: the first is inside, the second outside. The code that drags a ghost probably raycasts against this collider, which is where the offset would be felt; that use still has to be checked.

The smallest cure is to set the ghost's center to (0, 2, 0) as well. That would leave two copies of the same size and offset in one method, and separate copies are what lets the two boxes disagree. I prefer one small helper, AddTowerBox, that adds the collider and sets both values, called for the ghost and for the tower. It derives the center from the height, so a later change of height keeps the bottom face on the pivot. Moving the ghost object itself up would be wrong, because its renderer and its AttackArea child would move too.

The tower must come out as it is today: size 6, 4, 6 and center 0, 2, 0, since half of 4 is 2. The helper touches no layer, so the tower still gets TowerLayer where it does now and the ghost gets no new layer. The collider is also added at the same point in each build, after TowerPlacementGhost on the ghost and before Tower on the tower, so component order holds. The signature of TowerPrefab does not change, and the level setup that assigns the result of BuildTowerLibrary() needs nothing new. The comment about the ghost being centred on the pivot becomes false and has to go.

A test should build one tower through TowerPrefab, reach its ghost through the level prefab, and compare the two BoxColliders for equal size and equal center. It should also pin the tower's center at (0, 2, 0), so that the two cannot agree by both sinking to the pivot. Anything that relied on the ghost reaching below its pivot would notice the change, but I think that is unlikely, as the tower never did.

@@ -45,6 +45,19 @@
             return library;
         }
 
+        /// <summary>Adds the box that a tower fills: 6x4x6, standing on the pivot. The tower and its ghost both take it from
+        /// here, so the ghost covers exactly the volume of the tower it previews.</summary>
+        private static void AddTowerBox(GameObject go)
+        {
+            const float width = 6f;
+            const float height = 4f;
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            box.size = new Vector3(width, height, width);
+            // Raised by half its height, so that the bottom face lies on the pivot and not below
+            // it.
+            box.center = new Vector3(0f, height / 2f, 0f);
+        }
+
         /// <summary>A tower: Tower and its selection box on the tower layer; its level prefab, ghost and shot are separate prefabs.</summary>
         internal static Tower TowerPrefab(string name, int elfId, EFeatureTower feature, ETowerFuntion function, Shot shot)
         {
@@ -55,9 +68,8 @@
                 g.ghostRenderer = Renderer(go);
                 g.validMaterial = new Material();
                 g.invalidMaterial = new Material();
-                // Same 6x4x6 size as the tower's box, but centred on the pivot instead of 2 units
-                // up.
-                go.AddComponent<BoxCollider>().size = new Vector3(6f, 4f, 6f);
+                // The same box as the tower's, in size and in height above the pivot.
+                AddTowerBox(go);
                 g.attackArea = B.Obj("AttackArea", go.transform);
                 g.attackArea.SetActive(false);
             }).GetComponent<TowerPlacementGhost>();
@@ -66,9 +78,7 @@
             {
                 go.name = name;
                 go.layer = TowerLayer;
-                BoxCollider box = go.AddComponent<BoxCollider>();
-                box.size = new Vector3(6f, 4f, 6f);
-                box.center = new Vector3(0f, 2f, 0f);
+                AddTowerBox(go);
                 Tower tower = go.AddComponent<Tower>();
                 tower.towerName = name;
                 tower.ElfId = elfId;
